The SMS balance check gives up on replies that do contain a balance. A figure sent as text, such as "150", comes back as unknown, and so does a number with a fraction, such as 150.5. When the figure is missing or arrives as text, nothing is logged either, so nobody can tell why the balance is unknown.

Read the balance whether it arrives as a number or as numeric text, and round fractions down so that we never overstate it. When no figure can be read, still report unknown, but always leave a warning that says what was wrong.

GetBalanceAsync parses the reply and looks for sms_balance inside data. Once it has found the element, it accepts exactly one form: a JSON number that GetInt32 can take. Everything else ends as null, although the causes differ a lot. Some of those replies carry no balance at all, while others carry a perfectly good one in a slightly different form.

There are three ways to lose the figure today. A string fails the ValueKind comparison and gives null straight away. A number with a fraction passes that comparison, but GetInt32 then throws and the catch turns the exception into null. A missing data or sms_balance property falls through to the last return null. The first and third of these write nothing to the log, even though the comment at the top of the file promises that a failure logs a warning.

This matters because null is all a caller gets. The platform dashboard service takes this class as a dependency and probably shows the figure, though I still have to check how it treats null. An operator who sees an unknown balance has no way to tell a changed reply from an account problem, and with the text form there is not even a log line to start from.

Two inputs show the difference. With sms_balance set to the string "150", the present code compares String with Number, returns null and logs nothing; the new code parses the text and returns 150. With sms_balance set to the number 150.5, the present code throws inside GetInt32 and returns null after logging the exception; the new code floors the value and returns 150. A plain 150 gives 150 both before and after.

I put the work into two private helpers, because finding the element and interpreting it fail for different reasons and deserve different warnings. TryFindBalance only walks to the element. ToWholeMessages only turns an element into an int or null. Both are static and take JsonElement values, so GetBalanceAsync keeps the logging and reads as a short sequence. The smaller alternative, an extra string branch in the existing conditional, would fix "150" but leave fractions to the exception path and missing properties silent.

Decimal is the right intermediate type. It holds every int exactly and represents short decimal fractions exactly, so flooring does not pick up binary rounding noise as it could with double. For text I parse with NumberStyles.Float and the invariant culture, which accepts surrounding white space, a leading sign, a decimal point and an exponent. The server's locale must not decide whether a dot is a decimal point.

I deliberately leave out thousands separators. Under the invariant culture, allowing them would turn "1,50" into 150, and a balance a hundred times too high is worse than an unknown one. So "1,250" still gives null, but now with a warning. Rounding goes down for the same reason: half a message cannot be sent, and the figure should not promise more than the account has. Floor also applies below zero, so -0.5 becomes -1 and not 0, which is consistent with never overstating.

Range needs an explicit check, because casting a decimal beyond the int limits throws. I compare the floored value with int.MinValue and int.MaxValue and return null outside them. Clamping to the maximum is tempting, but it would present an invented number as a real balance. A number too large even for decimal makes TryGetDecimal return false and lands on the same null. The result for an oversized figure is therefore what it is today, just without an exception on the way.

The shape checks need care too. TryGetProperty throws when the element is not an object, so a reply whose data is null or an array currently reaches the catch. TryFindBalance tests ValueKind at both levels first, so these cases get the same warning as a missing property. Callers still receive null; only the log entry changes, from the general failure message with an exception to one that names the absent figure. Text that is not JSON at all still throws in JsonDocument.Parse and is handled by the existing catch.

The second warning records the JSON kind of the element and not its content. The kind separates an explicit null or a nested object from text or a number that could not be read, and it keeps arbitrary reply content out of the log. The signature stays as it is, so the scoped registration and the dashboard need no change. The header comment gains a sentence saying that a reply without a readable figure counts as a failure, and the old inline remarks about strings and GetInt32 go, since they would no longer be true.

A test should feed replies through a stubbed HTTP handler and pin both the result and the warning. The numbers 150 and 150.5 and the texts "150" and " 150.9 " should all give 150 with no warning. A missing data, a null data, a missing sms_balance, a null sms_balance, the text "1,250" and the number 2147483648 should each give null and exactly one warning. The number 2147483647.5 is worth including as well: it floors to int.MaxValue and must be accepted, which proves that the range check runs after the rounding.

@@ -2,9 +2,12 @@
  * Sends SMS batches and reads the account's SMS balance over HTTP. Both calls go through the named
  * "Arkesel" client, created per call from the factory. Neither method throws for network, HTTP or
  * parsing failures: each logs a warning and reports failure as false or null, so callers must
- * check the return value.
+ * check the return value. A balance reply that arrives but holds no readable figure counts as a
+ * failure too.
  */
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number of SMS messages left on the account, rounded down to a whole message.
+    /// Returns null, after logging a warning, when the balance cannot be determined.
+    /// </summary>
     public async Task<int?> GetBalanceAsync(CancellationToken cancellationToken = default)
     {
         try
@@ -74,22 +81,24 @@
             }
 
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
-            using var doc = System.Text.Json.JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json);
 
-            // Both lookups must succeed, so a missing data or sms_balance property yields null. A
-            // root that is not an object makes TryGetProperty throw, and the catch below also
-            // turns that into null.
-            if (doc.RootElement.TryGetProperty("data", out var data) &&
-                data.TryGetProperty("sms_balance", out var balance))
+            if (!TryFindBalance(doc.RootElement, out var balance))
             {
-                // For example, sms_balance 150 returns 150, while "150" as a string returns null.
-                // A fractional or out-of-range number makes GetInt32 throw and ends in the catch.
-                return balance.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? balance.GetInt32()
-                    : null;
+                _logger.LogWarning("SMS balance reply has no sms_balance inside data.");
+                return null;
             }
 
-            return null;
+            var messages = ToWholeMessages(balance);
+            if (messages is null)
+            {
+                // Only the kind is logged, so no reply content ends up in the log.
+                _logger.LogWarning(
+                    "SMS balance of JSON kind {ValueKind} could not be read as a message count.",
+                    balance.ValueKind);
+            }
+
+            return messages;
         }
         catch (Exception ex)
         {
@@ -97,4 +106,40 @@
             return null;
         }
     }
+
+    private static bool TryFindBalance(JsonElement root, out JsonElement balance)
+    {
+        balance = default;
+
+        // TryGetProperty throws on anything but an object, so the kind is checked at each level.
+        return root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("data", out var data) &&
+            data.ValueKind == JsonValueKind.Object &&
+            data.TryGetProperty("sms_balance", out balance);
+    }
+
+    private static int? ToWholeMessages(JsonElement balance)
+    {
+        decimal amount = 0;
+
+        // Float leaves out thousands separators: "1,50" must not be taken for 150.
+        var parsed = balance.ValueKind switch
+        {
+            JsonValueKind.Number => balance.TryGetDecimal(out amount),
+            JsonValueKind.String => decimal.TryParse(
+                balance.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount),
+            _ => false
+        };
+
+        if (!parsed)
+        {
+            return null;
+        }
+
+        // Rounding down never overstates the balance: both 150.5 and "150.9" give 150.
+        var whole = decimal.Floor(amount);
+        return whole >= int.MinValue && whole <= int.MaxValue
+            ? (int)whole
+            : null;
+    }
 }
